When a team-list reply carries a team id but no members, as happens when the team is gone, the id is lost and the receiver cannot tell which team the reply concerns. The message itself should offer the team id, with or without members.

The constructor reads field 4 into a local, and the comment beside it says why: every TeamInfo is to get it. Those entries are the only carriers of the id, and they come from the '^'-separated pieces of field 3. If field 3 is missing or empty, the member block is not entered, so the id is read and then dropped when the constructor returns. RefreshTeam in TeamProxy loops over msg.teamList, so with an empty list it has nothing from which to learn the id.

I want the id on the message as a read-only property named TeamId, next to Succeed and RetDesc. Adding a placeholder TeamInfo to carry it would be worse, because any loop over teamList would then meet a member who does not exist. The local stays as it is, so what each member receives does not change. The setter is private because the value describes what arrived and nobody outside has cause to alter it.

Take a reply whose fields 1 to 4 are "1", "", "" and "42". Today teamList is empty and "42" is unreachable; with the property, teamList is still empty and TeamId is "42". If field 3 holds a member instead, TeamId is again "42", the same text the member is given.

The edge case is an empty field 4. The header says missing or empty fields keep their defaults, and the neighbouring fields are guarded with string.IsNullOrEmpty, so I guard this one likewise: both a four-field reply and one with "" in field 4 leave TeamId null. The local still holds "" in the second case, so members keep getting exactly that. Tests should pin down the id with an empty field 3, the id with members present, and null for both the absent and the empty field. The file header also deserves a sentence on the id being kept for memberless replies.

@@ -1,7 +1,8 @@
 /*
  * Parses the team-list reply into TeamInfo entries, one for each non-empty '^'-separated member of
  * field 3, each tagged with the team id from field 4. Fields 0 to 2 set the message type, success
- * flag and unlocalized reply text. Missing or empty fields keep their defaults.
+ * flag and unlocalized reply text. Missing or empty fields keep their defaults. The team id is also
+ * kept on the message itself, so that a reply without members still tells which team it is about.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,11 @@
         }
         // Read before the members so that every TeamInfo gets it; null when field 4 is absent.
         string teamId = cts.Length > 4 ? cts[4] : null;
+        // Kept apart from the members too: without any, no TeamInfo would carry it.
+        if (!string.IsNullOrEmpty(teamId))
+        {
+            TeamId = teamId;
+        }
         if (cts.Length > 3 && !string.IsNullOrEmpty(cts[3]))
         {
             foreach (string member in cts[3].Split('^'))
@@ -78,6 +84,12 @@
         get { return type; }
     }
 
+    /// <summary>
+    /// The team this reply is about, set even when teamList is empty because the team is gone;
+    /// null when field 4 is missing or empty.
+    /// </summary>
+    public string TeamId { get; private set; }
+
     public bool Succeed { get; set; }
 
     public string RetDesc { get; set; }
